The helper that waits for a dialog to appear and then acts on it has no limit. If the call under test never opens the expected form, the polling timer stays alive. It keeps ticking whenever a later message loop runs on the test thread, and it may act on a matching dialog that belongs to a different test. The test itself cannot tell afterwards whether its action ever ran.

Tests should be able to give the wait a time limit, after which the helper stops watching for good. They should also be able to ask, once the blocking call returns, whether the action was run. Existing calls must behave as they do today.

Today WhenShown creates a WinForms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form of type T that passes the optional match. When it finds one, it disposes the timer and runs the action. It disposes the timer on that path only. If no matching form ever becomes visible, nothing stops the timer. A WinForms timer ticks only while a message loop pumps on its thread. So a leftover watcher stays quiet until some later modal dialog or DoEvents pumps messages, and then it starts polling again.

That causes two problems. First, a test whose code path unexpectedly skips the dialog does not fail at the point where the dialog was missing. The action simply never happens, and the method returns void, so the test has nothing to check. Second, the stale watcher can fire inside a later test. Take WhenShown<frmEnterTitle>(a), where the call under test never opens the dialog. At present the timer survives. In the next test that opens an frmEnterTitle through a modal call, the first tick finds that dialog and runs a, the old test's action, against the new test's form. That new test may also have its own watcher. Whichever timer ticks first wins, so the outcome depends on timing.

I want two things, both inside WhenShown. The first is an optional timeout. After it passes, the watcher disposes its timer and never acts. The second is a way to learn afterwards whether the action ran. For the timeout I use a nullable TimeSpan that defaults to null, which means no limit. That keeps every existing call exactly as it is, including the frmEnterTitle call that passes only an action. I cannot bring in Timeout.Infinite, because importing System.Threading would make the bare Timer name ambiguous with System.Windows.Forms.Timer. A nullable parameter avoids that and reads naturally.

For the result I change the return type from void to Func<bool>, which reads a local flag. Callers that use WhenShown as a statement still compile unchanged, because they just discard the result. A test that cares can keep the function and assert on it once the blocking call has returned. A plain bool return would not work, because the result is only known later, on a tick. An out parameter cannot be captured by the lambda. The flag is set just before the action is invoked, so an action that throws still counts as having run, which is the honest answer.

Order matters inside the tick. I compute the deadline once, at the call, as DateTime.UtcNow plus the timeout. The deadline check comes before the form lookup. If the check came after it, a tick that fires late could still find a matching form from a later test and act on it, which is exactly what the timeout exists to prevent. So an expired watcher disposes the timer and returns without looking. A matching form that appears before the deadline is handled as today.

With a timeout of two seconds and a dialog that never opens, the timer keeps running until the first tick at or after the deadline. That tick disposes it, and the returned function gives false. If the dialog opens after half a second, the tick after it shows finds the form before the deadline, runs the action, and the function gives true. A zero or negative timeout makes the first tick dispose the timer without acting. That is consistent with the parameter's meaning, even if it is not useful.

Waiting is measured in wall time, not in ticks. Ticks stop while no message loop runs, so counting them would let a watcher sleep through a whole test and wake up in the next one still "within its budget". A UtcNow deadline avoids that, and it does not jump at daylight-saving changes.

Nothing else in the file needs to change. The doc comment has to describe the timeout, the stopping behaviour and the returned function, so that it stays accurate. The rest of the file stays as it is: Descendants, RightClick, Raise and HostForm do not interact with the watcher. A test for this should check three things. A watcher with a short timeout whose dialog never shows reports false and does not act on a dialog of the same type opened afterwards. A dialog that shows in time is acted on and reports true. A call without a timeout behaves as it does today.

@@ -16,20 +16,32 @@
         /// <summary>
         /// Once a form of type T is shown (e.g. by a modal call that blocks the test), runs action
         /// on it from the dialog's message loop.
+        /// If timeout is given and no matching form has been acted on by then, stops watching for good,
+        /// so that a dialog that never opens does not leave the timer to act on a later test's form.
+        /// The returned function tells whether the action was run.
         /// </summary>
-        public static void WhenShown<T>(Action<T> action, Func<T, bool> match = null) where T : Form
+        public static Func<bool> WhenShown<T>(Action<T> action, Func<T, bool> match = null, TimeSpan? timeout = null) where T : Form
         {
+            bool ran = false;
+            DateTime? deadline = timeout.HasValue ? DateTime.UtcNow + timeout.Value : (DateTime?)null;
             var timer = new Timer() { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form != null)
                 {
                     timer.Dispose();
+                    ran = true;
                     action(form);
                 }
             };
             timer.Start();
+            return () => ran;
         }
 
         public static IEnumerable<Control> Descendants(this Control control)
